Every page of a report rendered into a FixedDocument takes exactly the size the report asks for. A report laid out wider than the paper in the printer therefore yields pages that do not fit that paper, and the caller has no way to correct this. Let callers optionally give a paper size when they create the render target. Every page should then have that size, with oversized report pages shrunk proportionally and centred, and smaller ones centred at their natural size. A paper size without a positive width and height should be refused. Without a paper size, the output must not change.

AddPage copies the requested size straight onto the FixedPage: page.Width takes size.Width and page.Height takes size.Height. Render then adds each element to the newest page and positions it with FixedPage.SetLeft and FixedPage.SetTop, at x + offsetX and y + offsetY. The report's layout size and the size of the physical page are therefore the same thing, and nothing in between could tell them apart.

That is fine on screen, but it is awkward for paper. If a report lays out pages of 1200 by 800 units and the paper is 816 by 1056, the document contains pages 384 units wider than the sheet. Whoever prints it then depends on what the printing side does with an oversized page. The render target is the right place to solve this, because it alone sees both the requested page size and every element that lands on the page.

The paper size should be fixed when the target is created. It applies to all pages, and changing it halfway through a report would only produce a mixed document. Two constructors take a Size, one that creates its own document and one that accepts an existing document, which mirrors the way targets are created today. ReportPrinter and the planner window use the constructor without arguments and PdfExporter passes a document. None of these calls becomes ambiguous, because Size is a struct and cannot be confused with a FixedDocument, even for a null argument.

The obvious alternative is to scale each element inside Render. I reject it because an element may already carry its own transform, which I would have to combine with mine. Position and size would also have to be scaled separately, and a mistake in either would show as drift between elements. One container per page, carrying a single ScaleTransform, keeps the report's coordinates intact. The container is a Canvas, whose namespace System.Windows.Controls is already imported. Only System.Windows.Media has to be added for the transform.

The scale is the smaller of the width ratio and the height ratio, capped at 1. Using one factor for both directions keeps the proportions. The cap means a small report page is not blown up, which would be a surprising side effect for someone who only wants pages to fit. The remaining space is split evenly on both sides, so the content is centred.

For the page of 1200 by 800, today's code creates a FixedPage of 1200 by 800, and Render(100, 50) with no offsets puts the element at (100, 50). With a paper size of 816 by 1056 the ratios are 0.68 and 1.32, so the scale is 0.68 and the scaled content measures 816 by 544. The FixedPage is 816 by 1056, the canvas sits at left 0 and top 256, and the same element appears on the paper at (68, 290).

For a page of 400 by 600 on the same paper, both ratios are above 1, so the scale stays 1. The canvas is placed at left 208 and top 228, and the content keeps its natural size. Without a paper size, the same request still produces a FixedPage of 400 by 600 with the elements directly on it, exactly as now.

Render needs some care, because it currently addresses the newest page of the document, whoever added that page. A document handed in from outside could receive a page from other code between two calls. If I simply remembered the last canvas and always wrote to it, such a page would be skipped. So Render still fetches the newest page and uses the canvas only if that page contains it. Otherwise it places the element directly on the page, as it does today.

The offsets from Translate stay in report units. They are added to x and y before the canvas scales anything, so a translation shrinks together with the content around it. The comment that gives (13, 6) as the result of Render(1, 1) is still right arithmetically, but on a fitted page that point no longer lies at (13, 6) of the paper. The comment therefore has to say that the coordinates refer to the report page.

An unusable paper size should fail at construction and not somewhere in the middle of a report. Size.Empty has negative infinity for both dimensions, and a default Size has zeros, which would give a scale of 0 and make the content vanish. Both cases, and a size with only one zero dimension, raise an ArgumentException that names the parameter. The check runs only in the new constructors, so existing callers never reach it.

One consequence is that the elements on a fitted page sit one level deeper, inside the canvas. Code that walks the direct children of a FixedPage would find a single Canvas there. PdfExporter builds its target from a document alone, so its pages stay flat. If it is later given a paper size, it still has to be checked that the export follows nested canvases and their RenderTransform. The DocumentViewer probably needs nothing special, since this is ordinary WPF content.

Tests should pin down the two worked examples: the page size, the ScaleTransform factors and the canvas position, with a small tolerance for floating-point rounding. A further test should confirm that a target without a paper size still puts elements directly on a page of the requested size. Another should append a foreign page to the document after AddPage and check that the next element lands on that page. Finally, Size.Empty and sizes with a zero width or height should each raise the ArgumentException. These tests need an STA thread, because they create WPF elements.

@@ -3,11 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace IxvoTran.Reporting.Wpf
 {
 	/// <summary>
 	/// Render target that uses a FixedDocument to host the report.
+	/// Pages take the size the report asks for, unless a paper size is given; report pages are
+	/// then centred on the paper and shrunk where they are too large for it.
 	/// </summary>
 	public class FixedDocumentRenderTarget : IRenderTarget
 	{
@@ -31,6 +34,30 @@
 		}
 
 
+		/// <summary>
+		/// Initializes a new instance of the FixedDocumentRenderTarget class
+		/// that fits every report page onto paper of the given size.
+		/// </summary>
+		public FixedDocumentRenderTarget(Size paperSize)
+			: this(new FixedDocument(), paperSize)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the FixedDocumentRenderTarget class
+		/// that fits every report page onto paper of the given size.
+		/// </summary>
+		public FixedDocumentRenderTarget(FixedDocument document, Size paperSize)
+			: this(document)
+		{
+			if (paperSize.IsEmpty || paperSize.Width == 0 || paperSize.Height == 0)
+				throw new ArgumentException("Paper size must have a positive width and height.", "paperSize");
+
+			this.paper = paperSize;
+		}
+
+
 		void IRenderTarget.AddPage(Size size)
 		{
 			if (doc == null)
@@ -39,8 +66,28 @@
 			FixedPage page = new FixedPage();
 			PageContent pagec = new PageContent();
 
-			page.Width = size.Width;
-			page.Height = size.Height;
+			if (paper.HasValue)
+			{
+				Size sheet = paper.Value;
+				// One factor for both directions keeps the proportions; pages are never enlarged.
+				double scale = Math.Min(1.0, Math.Min(sheet.Width / size.Width, sheet.Height / size.Height));
+
+				surface = new Canvas();
+				surface.Width = size.Width;
+				surface.Height = size.Height;
+				surface.RenderTransform = new ScaleTransform(scale, scale);
+				FixedPage.SetLeft(surface, (sheet.Width - size.Width * scale) / 2);
+				FixedPage.SetTop(surface, (sheet.Height - size.Height * scale) / 2);
+
+				page.Width = sheet.Width;
+				page.Height = sheet.Height;
+				page.Children.Add(surface);
+			}
+			else
+			{
+				page.Width = size.Width;
+				page.Height = size.Height;
+			}
 			((IAddChild)pagec).AddChild(page);
 
 			doc.Pages.Add(pagec);
@@ -56,17 +103,28 @@
 
 			// Elements always go to the newest page, so AddPage must come before the Render calls
 			// meant for that page.
-			doc.Pages[doc.Pages.Count - 1].Child.Children.Add(element);
+			FixedPage page = doc.Pages[doc.Pages.Count - 1].Child;
 			// Later Translate calls don't move elements already placed.
-			FixedPage.SetLeft(element, x + offsetX);
-			FixedPage.SetTop(element, y + offsetY);
+			if (surface != null && page.Children.Contains(surface))
+			{
+				// The surface does the scaling, so report coordinates are used unchanged.
+				surface.Children.Add(element);
+				Canvas.SetLeft(element, x + offsetX);
+				Canvas.SetTop(element, y + offsetY);
+			}
+			else
+			{
+				page.Children.Add(element);
+				FixedPage.SetLeft(element, x + offsetX);
+				FixedPage.SetTop(element, y + offsetY);
+			}
 		}
 
 
 		void IRenderTarget.Translate(double x, double y)
 		{
 			// Offsets add up and are never reset; after Translate(10, 5) and Translate(2, 0),
-			// Render(1, 1) places the element at (13, 6).
+			// Render(1, 1) places the element at (13, 6) of the report page, before any scaling.
 			offsetX += x;
 			offsetY += y;
 		}
@@ -97,6 +155,9 @@
         #region Members
 
         private FixedDocument doc;
+        private Size? paper;
+        // Holds the elements of the page added last; only used when a paper size is given.
+        private Canvas surface;
         private double offsetX;
         private double offsetY;
 
